A query condition only says whether its own value is valid, so an editor showing a tree of conditions cannot ask whether a group, or the whole query, is free of errors. Let any node report this for itself and everything beneath it, and announce changes of validity, both the node's own and its ancestors', so bound views such as a save button stay current.

IsValid looks at one thing, the node's own ValueError, and is true when that text is null or empty. The ValueError setter announces ValueError and ValueUI, which is enough for the value box to refresh. It announces nothing about validity, though, neither for this node nor for the nodes above it. A group whose child holds a bad value therefore still answers true from IsValid, and anything bound to validity is never told to look again.

I want a separate property, IsBranchValid, that combines the node's own IsValid with the same question asked of each entry in ChildNodeList. Widening IsValid itself would be shorter, but existing code tests IsValid on the selected node while updating it, and that test should keep meaning this node alone. I compute the answer on demand instead of storing a count of bad nodes, because ChildNodeList is a plain settable list and other code already calls AddRange on it directly, so a stored count would drift. A null or empty list simply adds no condition, which makes a leaf's answer equal to its IsValid.

For the notices, the setter remembers IsValid before storing the text and compares afterwards. If validity has flipped, it raises IsValid on this node, then IsBranchValid on this node and on each node reached through ParentNode. Take a root with one child whose ValueError is null, and set the child's to "Too long". Today the child raises ValueError and ValueUI, and the root is silent. With the change, those two come first in the same order, then the child raises IsValid and IsBranchValid, and the root raises IsBranchValid, which now reads false while the root's IsValid stays true. Moving on from "Too long" to "Not a number" raises only the original two, since the node was invalid before and after. So does going from null to an empty string.

There are two limits I accept. An ancestor may be told to re-read an answer that has not changed, for instance when a second child is still in error; that costs one extra read, and avoiding it would mean evaluating every ancestor's branch before and after. Also, adding or removing children raises no notice for the new property, because the list itself announces nothing. Code that regroups nodes gets a correct answer when it reads the property, but a view will not refresh from that alone, so the property's comment says so. The upward walk relies on the parent chain ending.

A test should pin down a leaf, a nested group with one bad grandchild, and recovery once its text is cleared, plus the exact notices on child and root for null to text, text to other text, and null to empty. It still has to be checked whether any listener reacts to every property name, since parents now raise a notice when a child's validity changes.

@@ -389,6 +389,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this node and every node below it in ChildNodeList are valid. A change in a
+        /// node's validity is announced for it and all its ancestors; adding or removing children
+        /// is not announced.
+        /// </summary>
+        public bool IsBranchValid
+        {
+            get
+            {
+                return IsValid
+                    && (ChildNodeList == null || ChildNodeList.All(child => child.IsBranchValid));
+            }
+        }
+
         private String valueError;
         public String ValueError
         {
@@ -400,11 +414,25 @@
             {
                 if (value != valueError)
                 {
+                    bool wasValid = IsValid;
                     valueError = value;
                     // ValueUI is raised as well, so its error, served by the indexer below, is
                     // fetched anew.
                     RaisePropertyChanged("ValueError");
                     RaisePropertyChanged("ValueUI");
+                    // One error text replacing another leaves validity as it was, so nothing more
+                    // is raised then.
+                    if (IsValid != wasValid)
+                    {
+                        RaisePropertyChanged("IsValid");
+                        // Every branch that contains this node may now give another answer.
+                        QueryCondition node = this;
+                        while (node != null)
+                        {
+                            node.RaisePropertyChanged("IsBranchValid");
+                            node = node.ParentNode;
+                        }
+                    }
                 }
             }
         }
